When the database socket drops without DisconnectAsync being called, the client makes a single reconnect attempt. If that attempt fails, nothing tries again, and the in-progress flag can stay set. If it succeeds, no hello is sent on the new connection. Handshaked keeps reporting true, and the access token is never renewed.

Recovery should keep retrying, with a growing wait, until a connection opens or the app disconnects on purpose. It should then repeat the hello. The token callbacks should get the new token, and hello callbacks registered during the outage should run once. A token callback that throws should be logged and should no longer stop the other callbacks.

Today the close handler checks actualDisconnect. On an unexpected close it starts one background task that looks at socketConnection.ReadyState. If the socket is Closed and tryingToConnect is false, it calls Connect() on the same client, stamps connectTime and sets tryingToConnect to !Connected. If tryingToConnect was already set, the task clears it only when more than five seconds have passed since connectTime. Nothing loops. Take a drop where the server is down for a minute: Connect() returns closed, tryingToConnect becomes true, and the task ends. No further attempt is made unless another close event happens to arrive. Even then, that event only clears the flag once five seconds have passed and does not connect. The gateway stays dead for the rest of the process.

The success path is broken in a different way. The hello exchange lives only inside ConnectAsync. A reconnect opens the socket, but no hello goes out, so the server never sees the device and platform on that connection. _helloAcked stays true from the first session, so Handshaked claims a handshake that the current connection never had. Anything registered through OnHelloAcknowledgement during the outage runs at once, against a session that is not set up. The AccessToken setter's comment already expects a later token to reach the same callbacks again, but no code path ever produces a second token.

I want recovery to be a loop with its own life. An unexpected close on the current socket marks a reconnect as in progress under a lock and sets _helloAcked to false. It then hands off to a loop running on Task.Run. Each pass builds a fresh client, connects, and on success clears tryingToConnect and sends the hello again. On failure it logs the state and waits, starting at one second and doubling up to a thirty-second cap. For a server that is down for a while, the waits are 1, 2, 4, 8 and 16 seconds, then 30 seconds for every later attempt. The loop also checks actualDisconnect at the top of every pass and right after each Connect(). If DisconnectAsync happens mid-loop, the loop closes any socket it just opened, clears the flag and stops.

To repeat the hello, I pull the hello send and its reply handler out of ConnectAsync into a private method that both paths call. I also pull the URL building and OnClose hook-up into a private factory. ConnectAsync keeps its fixed three-second wait and its timeout message. When it connects, it calls the shared hello method, so the first handshake looks exactly as it does now. The URL comment moves with the URL and stays accurate.

I looked at keeping the old shape and only fixing the flag handling, still calling Connect() on the same instance. A fresh client per attempt works better for two reasons. First, each attempt's state stays separate. Second, it makes stale close events easy to recognise: anything whose sender is not the current socketConnection belongs to a discarded client and can be ignored. A failed attempt inside the loop may also raise a close of its own. That close arrives while tryingToConnect is set and is ignored as well, so the loop never spawns a second loop. Both checks sit under one lock with the set, so two close events arriving together cannot both start a loop. The old five-second timeout has no job left, so it goes, and the tryingToConnect comment has to say what clears the flag now. connectTime is still stamped on every attempt.

There is a side effect on pending requests. SendMessage attaches reply handlers to the socket that was current when it was called. Requests in flight at the moment of the drop keep their handlers on the discarded client. They get no reply, just as today, since the server side of that connection is gone. New requests after the reconnect attach to the new client as usual.

Re-running the hello exposes a bug in the hello callbacks. The reply handler walks _onHelloAckActions and never clears it. With only one hello per process that was harmless. With a hello after every reconnect, every callback ever registered before the first handshake would run again on each reconnect. The comment on OnHelloAcknowledgement promises a single run. So the reply handler takes a snapshot of the list under a lock, clears it, and runs the snapshot. OnHelloAcknowledgement checks Handshaked and adds under the same lock, and runs the action itself only when the handshake holds.

The ordering matters here. The reply handler sets _helloAcked to true before it takes the snapshot. A registration that checks the flag before it flips is added to the list and caught by the snapshot. A registration that checks after runs immediately. Neither case loses the callback or runs it twice.

Token callbacks are meant to rerun; the setter's comment says so, and a caller that stores the token in its HTTP layer needs exactly that. The catch is that some token callbacks are one-shot. The example program and the tests hand OnAccessToken a task completion source's SetResult, which throws on a second call. Today that exception would escape the setter, abort the hello reply handler before the hello callbacks run, and land in the socket library's message dispatch.

So the setter runs each callback inside its own try/catch and logs the failure through the logger the file already uses. The callbacks that can take a new token get it, and the hello callbacks after them still run. A caller would notice this on the very first token too: a throwing token callback now has its exception logged and swallowed rather than thrown out of the hello reply.

A few other things stay as they are. AccessTokenExists stays true across the outage and AccessToken keeps the old value until the new reply sets it, so OnAccessToken calls during the gap still get the old token at once. An expected close through DisconnectAsync does not reset _helloAcked and does not log differently, so the tests that disconnect and then wait for Connected to turn false see the same behaviour. DisconnectAsync's comment needs to mention that it also stops a running loop. Handshaked gets a comment saying it turns false after an unexpected close until the repeated hello is acknowledged.

There is one narrow race. An attempt can open, clear the flag and then close again before its hello is sent. That close comes from the current socket with the flag clear, so it simply starts a new loop. The send that follows may fail on the closed socket, and the new loop handles recovery.

A test should drop the stand-in server's connection from its side and check three things. Connected comes back, Handshaked goes false and then true again, and a token callback registered before the drop fires twice, ideally with the second token. It should also check that a hello callback registered before the first handshake fires exactly once across the reconnect, while one registered during the outage fires once after it. A second test should keep the server refusing connections for several attempts and check that the client keeps trying and recovers once the server returns. A third should call DisconnectAsync during the outage and check that no further attempts follow.

@@ -22,6 +22,9 @@
 		private static List<Action<string>> _onAccessTokenActions = new();
 		private static List<Action> _onHelloAckActions = new();
 
+		/// <summary>
+		/// False again after an unexpected close, until the hello repeated on reconnect is acknowledged.
+		/// </summary>
 		public static bool Handshaked => _helloAcked;
 		public static bool AccessTokenExists { get; private set; }
 		public static bool Connected => socketConnection != null ? socketConnection.ReadyState == WebSocketSharp.WebSocketState.Open : false;
@@ -37,7 +40,18 @@
 				AccessTokenExists = true;
 
 				foreach (var a in _onAccessTokenActions)
-					a(_accessToken);
+				{
+					// A callback that accepts only one token (a completed task source, say) throws on a
+					// later token; that must not stop the other callbacks or the hello callbacks.
+					try
+					{
+						a(_accessToken);
+					}
+					catch (Exception ex)
+					{
+						Openlabs.Mgcxm.Internal.Logger.Error($"Access token callback failed: {ex.Message}");
+					}
+				}
 			}
 		}
 
@@ -49,10 +63,18 @@
 		/// </summary>
 		private static bool actualDisconnect = false;
 		/// <summary>
-		/// Stops a second reconnect from starting while one is in progress; cleared by a successful
-		/// reconnect or after 5 seconds.
+		/// True while the reconnect loop runs, so further close events (including those of its own
+		/// failed attempts) start no second loop; cleared when an attempt opens or when the loop
+		/// stops after DisconnectAsync.
 		/// </summary>
 		private static bool tryingToConnect = false;
+		private static readonly object _reconnectLock = new();
+		/// <summary>
+		/// Wait after the first failed reconnect attempt; doubled after each further failure, up to
+		/// the cap.
+		/// </summary>
+		private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 		private static bool _helloAcked = false;
 
 		/// <summary>
@@ -67,14 +89,20 @@
 		}
 
 		/// <summary>
-		/// Callbacks added before the handshake run once, when the hello reply arrives.
+		/// Callbacks added before the handshake, or while a reconnect waits for its hello reply,
+		/// run once, when the next hello reply arrives.
 		/// </summary>
 		public static void OnHelloAcknowledgement(Action action)
 		{
-			if (Handshaked)
-				action();
-			else
-				_onHelloAckActions.Add(action);
+			lock (_onHelloAckActions)
+			{
+				if (!Handshaked)
+				{
+					_onHelloAckActions.Add(action);
+					return;
+				}
+			}
+			action();
 		}
 
 		public static void OnAccessToken(Action<string> action)
@@ -87,12 +115,7 @@
 
 		public static async Task ConnectAsync()
 		{
-			// The path adds the version and socket type, e.g. Version "v2" gives
-			// ".../v2/db/prodclient".
-			string url = $"{Environment.GetEnvironmentVariable("SOLNEZO_SOCKETS_URL") ?? "ws://sockets.service.example:2819"}/{Version}/db/{SocketType}client";
-			Openlabs.Mgcxm.Internal.Logger.Warning($"Connecting to {url}");
-			socketConnection = new WebsocketClient(url);
-			socketConnection.OnClose += SocketConnection_OnClose;
+			socketConnection = CreateSocket();
 			socketConnection.Connect();
 			connectTime = DateTime.Now.Ticks;
 			// Allows a fixed 3 seconds to open; if the socket is still closed, no hello is sent
@@ -101,27 +124,55 @@
 			if (!Connected)
 				Openlabs.Mgcxm.Internal.Logger.Error($"Failed to connect to database. Connection timed out. Current state = {socketConnection.ReadyState}");
 			else
-			{
-				SendMessage(new()
-				{
-					id = "hello",
-					conn = GatewayProtocol.Hello,
-					data = Newtonsoft.Json.JsonConvert.SerializeObject(new HelloRequest
-					{
-						deviceId = Device.GetSystemId(),
-						platformId = platformId
-					})
-				}, (GatewayMessage message) =>
-				{
-					var helloResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<HelloAckResponse>(message.data);
-					_helloAcked = true;
-					// The token is set before the hello callbacks run, so those callbacks can
-					// already read AccessToken.
-					AccessToken = helloResponse.token;
-					foreach (var action in _onHelloAckActions)
-						action();
-				});
-			}
+				SendHello();
+		}
+
+		/// <summary>
+		/// Builds a client for the configured address and hooks the close handler; every connect
+		/// and reconnect attempt gets a fresh one.
+		/// </summary>
+		private static WebsocketClient CreateSocket()
+		{
+			// The path adds the version and socket type, e.g. Version "v2" gives
+			// ".../v2/db/prodclient".
+			string url = $"{Environment.GetEnvironmentVariable("SOLNEZO_SOCKETS_URL") ?? "ws://sockets.service.example:2819"}/{Version}/db/{SocketType}client";
+			Openlabs.Mgcxm.Internal.Logger.Warning($"Connecting to {url}");
+			var socket = new WebsocketClient(url);
+			socket.OnClose += SocketConnection_OnClose;
+			return socket;
+		}
+
+		/// <summary>
+		/// Sends hello on the current socket. The reply marks the handshake, sets the token and runs
+		/// each waiting hello callback once, then forgets them.
+		/// </summary>
+		private static void SendHello()
+		{
+			SendMessage(new()
+			{
+				id = "hello",
+				conn = GatewayProtocol.Hello,
+				data = Newtonsoft.Json.JsonConvert.SerializeObject(new HelloRequest
+				{
+					deviceId = Device.GetSystemId(),
+					platformId = platformId
+				})
+			}, (GatewayMessage message) =>
+			{
+				var helloResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<HelloAckResponse>(message.data);
+				_helloAcked = true;
+				// The token is set before the hello callbacks run, so those callbacks can
+				// already read AccessToken.
+				AccessToken = helloResponse.token;
+				List<Action> waiting;
+				lock (_onHelloAckActions)
+				{
+					waiting = new List<Action>(_onHelloAckActions);
+					_onHelloAckActions.Clear();
+				}
+				foreach (var action in waiting)
+					action();
+			});
 		}
 
 		private static long connectTime;
@@ -130,30 +181,56 @@
 		{
 			if (!actualDisconnect)
 			{
+				lock (_reconnectLock)
+				{
+					// Closes of a discarded socket, or of an attempt made by the running loop, are
+					// already being dealt with.
+					if (!ReferenceEquals(sender, socketConnection) || tryingToConnect)
+						return;
+					tryingToConnect = true;
+				}
 				Openlabs.Mgcxm.Internal.Logger.Error("Disconnected from database! This was unexpected. Automatically connecting.");
-				// Only one reconnect check runs per close event. A reconnect that opens clears the
-				// flag; one that fails leaves it set, and a close after 5 seconds only clears it.
-				Task.Factory.StartNew(async () =>
-				{
-					if (socketConnection.ReadyState == WebSocketSharp.WebSocketState.Closed &&
-						!tryingToConnect)
-					{
-						socketConnection.Connect();
-						connectTime = DateTime.Now.Ticks;
-						tryingToConnect = !Connected;
-					}
-					else if (tryingToConnect)
-					{
-						// Five seconds is 50,000,000 ticks, each tick being 100 ns.
-						if (DateTime.Now.Ticks - connectTime > TimeSpan.FromSeconds(5).Ticks)
-						{
-							tryingToConnect = false;
-						}
-					}
-                });
+				// Callbacks added from now on wait for the hello repeated after the reconnect.
+				_helloAcked = false;
+				Task.Run(ReconnectLoop);
 			}
 			else
 				Openlabs.Mgcxm.Internal.Logger.Error("Disconnected from database! Expected disconnect.");
+		}
+
+		/// <summary>
+		/// Tries to reopen until an attempt succeeds or DisconnectAsync is called, waiting
+		/// FirstReconnectDelay after the first failure and doubling up to MaxReconnectDelay. A
+		/// successful attempt repeats the hello, so a new token arrives.
+		/// </summary>
+		private static async Task ReconnectLoop()
+		{
+			var delay = FirstReconnectDelay;
+			while (!actualDisconnect)
+			{
+				var socket = CreateSocket();
+				socketConnection = socket;
+				socket.Connect();
+				connectTime = DateTime.Now.Ticks;
+				if (actualDisconnect)
+				{
+					socket.Close();
+					break;
+				}
+				if (Connected)
+				{
+					lock (_reconnectLock)
+						tryingToConnect = false;
+					Openlabs.Mgcxm.Internal.Logger.Warning("Reconnected to database. Repeating hello.");
+					SendHello();
+					return;
+				}
+				Openlabs.Mgcxm.Internal.Logger.Error($"Reconnect failed. Current state = {socket.ReadyState}. Retrying in {delay.TotalSeconds} seconds.");
+				await Task.Delay(delay);
+				delay = delay + delay > MaxReconnectDelay ? MaxReconnectDelay : delay + delay;
+			}
+			lock (_reconnectLock)
+				tryingToConnect = false;
 		}
 
 		public static void SendMessage(GatewayMessage message, Action<GatewayMessage> onMessage = null)
@@ -179,7 +256,8 @@
 
 		public static async Task DisconnectAsync()
 		{
-			// Marks the close as expected before closing, so the close handler does not reconnect.
+			// Marks the close as expected before closing, so the close handler does not reconnect
+			// and a running reconnect loop stops at its next check.
 			actualDisconnect = true;
 			socketConnection.Close();
 		}
